The auth type converter only serves bindings whose target property is an ImageSource or a string. Binding it to a tooltip, a content property or a menu item icon, which WPF types as object, throws. Such bindings should show the type label by default, and the icon as a ready-to-display picture when a converter parameter is given. The unsupported-target message should mention object too.

Convert selects its result by the exact target type, and only ImageSource and string are recognised. Anything else falls through to the InvalidOperationException at the end, and the comment there says outright that a property typed object lands on it. That is an awkward gap in WPF, because ToolTip, ContentControl.Content and MenuItem.Icon are all declared as object, and those are natural places to show what kind of auth entity a row holds.

An object target does not say whether text or a picture is wanted, so something in the binding has to decide. The converter parameter is the natural signal: the ImageSource side uses it for the icon, while a label needs no such hint. So a null parameter gives the label, and any other parameter is passed on to the icon side unchanged. I could simply let object join the string test, but that leaves menu icons unserved. Returning the bare ImageSource is no better, because a content property handed a non-visual object displays its ToString text. The icon therefore has to come wrapped in an Image element, and that calls for the System.Windows.Controls import.

For both outcomes I call Convert again with the concrete target type instead of repeating the type tests. The order in which Auth types and interfaces are matched then stays in one place per result, and an unknown value or a bad parameter fails as it would for a direct ImageSource or string binding. Each call builds a new Image, which matters because a visual element can have only one parent. I set Stretch to None so the picture keeps its natural size instead of growing to fill a large content area.

Take an AuthGroup bound to a ToolTip with no parameter. Today the target type is object, neither branch matches, and the InvalidOperationException is thrown; afterwards the result is the same label a string target gets. With the parameter "24" the same binding also throws today; afterwards it yields an Image whose Source is what an ImageSource target receives for "24". A null value still returns null before any target is examined, so an empty binding stays empty, and I reword the comment there because it speaks of either target as if there were two.

The final exception stays for every other type, including types derived from ImageSource, since the comparison remains exact. Its text has to mention object, otherwise it would misstate what is accepted. Tests should pin down four things: the object target without a parameter equals the string result, the object target with "24" returns an Image with a non-null Source, two such calls return distinct elements, and a target such as typeof(int) still throws InvalidOperationException. The Image cases need an STA thread, and probably a registered pack URI scheme to load the icon.

@@ -4,10 +4,13 @@
  * then test concrete Auth types and IAuthServer interfaces in the same fixed order, so an object
  * that passes several tests gets the first one's result. Unknown values and unknown target types
  * throw rather than fall back.
+ * An object target, as on ToolTip, Content or MenuItem.Icon, reuses one of those two branches:
+ * the label when there is no parameter, otherwise the icon wrapped in an Image element.
  */
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -22,7 +25,7 @@
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// A null source yields null for either target, so an empty binding shows nothing
+			// A null source yields null whatever the target, so an empty binding shows nothing
 			// instead of throwing.
 			if (value == null)
 			{
@@ -104,9 +107,28 @@
 				throw new ArgumentException("value is wrong type: " + value.GetType());
 			}
 
-			// Target types are compared exactly, so a binding whose target property is typed
-			// object ends up here.
-			throw new InvalidOperationException("The target must be an ImageSource or string");
+			if (targetType == typeof(object))
+			{
+				// The target type does not tell text from picture here, so the parameter decides:
+				// without one the binding gets the label, with one it gets the icon.
+				if (parameter == null)
+				{
+					return Convert(value, typeof(string), null, culture);
+				}
+
+				// Content properties show a bare ImageSource as its ToString text, so the icon is
+				// wrapped in an element. It is a new one each time, as an element has one parent.
+				var icon = (ImageSource)Convert(value, typeof(ImageSource), parameter, culture);
+				return new Image
+				{
+					Source = icon,
+					Stretch = Stretch.None
+				};
+			}
+
+			// Target types are compared exactly, so a binding whose target property has any other
+			// type, even one derived from ImageSource, ends up here.
+			throw new InvalidOperationException("The target must be an ImageSource, string or object");
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
